The MPR handler tests accept handlers that are plainly wrong. The linked scroll is only tried with a view looking along z at a plane further along. The SPR scroll only meets view normals lying on an axis. A restored key view is judged solely by CanReuse, and a series capture's depths are checked only against each other. Cover scrolling in both directions and from both sides, an SPR view slightly and clearly off parallel, every numeric value of a restored key view, and captures that belong to their box. Keep every existing check.

The tests for following a scroll, restoring a key view and capturing a series all run the real classes, but each looks at results through a narrow window. I want each one to fail when the behaviour in its name is broken. So I start by asking, for each test, which simple wrong implementation would still get through.

The linked scroll test builds its handler with a line of sight of (0, 0, 1) and an intersection point of (10, 20, 30). The plane it is sent has its origin at (-50, 7, 42), so the view has to move 12 mm deeper, from z = 30 to z = 42. A handler that added the absolute distance to the plane would also give 42. Sent a plane at depth 18, that handler would move the view to 42 again, when the right answer is 18. Nothing in the present test separates the two.

The sign of the line of sight is the second gap in that test. The view can face either way along z, and the depth it lands on must be the same. If the signed distance is measured along the line of sight, it must also be applied along it; mixing the two only shows when the component is -1. From z = 30 to a plane at 42, such a mix gives 18 instead of 42. With the component at 1, the mistake is invisible.

I therefore want four cases: a z component of 1 or -1, combined with depths 42 and 18. In each, the expected point is (10, 20, depth). The plane's origin keeps -50 and 7 for x and y, well away from the view's 10 and 20, so a handler that simply copied the plane's origin would fail too. All the values are whole numbers, so exact comparison of the vectors is reasonable, as it already is for the 42 case.

The SPR handler is given a tolerance of 0.01, yet its test uses only normals that lie exactly on an axis. It starts with (0, 0, -1), and the plane is spanned by x and y. A handler that ignored the tolerance and demanded exact parallelism would pass. So would one whose tolerance was so generous that a view at 45 degrees counted as parallel. For a setting whose whole purpose is to draw a line between following and staying, I want one case on each side of it.

I choose the tilts so that they do not depend on how the handler measures the angle. A tilt of 0.0001 radians is far below 0.01 whether the handler compares a sine, a cosine or the angle itself. A tilt of a quarter of pi gives a sine of about 0.71 and a cosine short of 1 by about 0.29, so it is far outside under every one of those measures. I avoid values close to 0.01 on purpose: they would pin the formula, which these tests have no reason to fix. I do rely on RotateX taking radians, which is probably so given the small angles it is used with.

Both outcomes can be read from the recorded point. When the view follows, the point is the scrolled (3, 4, 12), the same value the existing test expects. When it stays, a fresh Recorder still holds the default Vector3, because only SetIntersectionPoint assigns it. One assertion then covers both cases, and a view that wrongly moves fails just as clearly as one that wrongly stays.

The key view test rebuilds a KeyViewStateSpr from the states and asserts that it can be reused in place of the saved one. That is a useful statement, but it trusts CanReuse to look at every field. If CanReuse overlooked the viewpoint, a handler that never set it would pass. A CanReuse that always returned true would hide everything except the missing or extra linked scroll call. The test's promise is that the view is the same, so it should compare the values themselves.

I compare the slab thickness, pan, rotation, zoom, point of interest, viewpoint, projection mode and orientation with the saved object's own properties. Comparing with saved rather than read means the trip through the serializer is covered as well. Placing these checks before the CanReuse assertion also means that a failure names the value that went astray, instead of just reporting false. I leave the Lut to CanReuse, because whether two Lut instances compare by content is something I would still have to check.

The series capture test checks that there are three captures and that neighbouring ones are 4 mm apart. Depths of 1000, 1004 and 1008 satisfy that just as well as depths inside the box. The test is supposed to show that the capture steps through a volume of interest, yet nothing ties the depths to the position of that volume.

The obvious remedy is to assert the first depth outright, but the existing checks do not settle where it should lie: at the face of the box, half a step in, or wherever centres the run. I would be inventing a rule. A relative check needs no such rule. If the same box is moved by (100, 50, -30), each capture must move by -30 in depth, whatever the first depth is. A geometry that ignored the box's position and gave 1000, 1004 and 1008 both times fails immediately, since the expected first value becomes 970. I keep the comparison at six decimal places, like the spacing checks beside it.

These cases need some of the existing setup a second time. The registration dictionary with an identity transform for "1.2.3" is already written out in both scroll tests, and I would otherwise write it again. I would rather have one method build it, one build the linked scroll handler for a given line of sight, and one return the sorted depths of a geometry. The existing tests use these too, so old and new cases cannot drift apart in their setup. The linked scroll test still gets a line of sight along z and the same starting point, and its assertions stay as they are.

I consider turning the existing scroll tests into theories, but each one tells a short sequence with a single handler, including messages that must be ignored after one that was followed. Splitting that up would lose the sequence. Separate theories for the new inputs are clearer, and each set of values shows up as its own case when it fails. The sign and depth go in as integers, which the Vector3 constructor already accepts.

Other test classes construct the nested Source and Frame classes directly, so those keep their names, their accessibility and their behaviour. The new methods are private to this class. The view handlers themselves are not touched. If one of the new cases fails, it most likely points at a real fault in a handler, and should be looked into there rather than answered by weakening the case.

@@ -92,6 +92,40 @@
             public void ClearLinkedScrollLocation() { Calls.Add("clear linked scroll"); }
         }
 
+        /// <summary>
+        /// One registration, for the frame ID "1.2.3", with an identity transform.
+        /// </summary>
+        private static ReadWriteState<ImmutableDictionary<string, Matrix44>> IdentityRegistrations()
+        {
+            return new ReadWriteState<ImmutableDictionary<string, Matrix44>>(new ImmutableDictionary<string, Matrix44>(
+                new[] { new KeyValuePair<string, Matrix44>("1.2.3", Matrix44.Identity) }));
+        }
+
+        /// <summary>
+        /// The view's intersection point starts at (10, 20, 30); the filter's state is true.
+        /// </summary>
+        private static LinkedScrollHandler LinkedHandler(Recorder view, Vector3 lineOfSight)
+        {
+            return new LinkedScrollHandler(() => new Source(), IdentityRegistrations(), new ReadWriteState<double>(0.01),
+                new ReadWriteState<Vector3>(lineOfSight), new ReadWriteState<Vector3>(new Vector3(10, 20, 30)),
+                new IsTrueMessageFilter(new ReadWriteState<bool>(true)), view);
+        }
+
+        /// <summary>
+        /// Each matrix's image of the view origin gives its capture's depth; sorting removes any
+        /// reliance on the order of the captures.
+        /// </summary>
+        private static List<double> SortedDepths(SeriesCaptureGeometry geometry)
+        {
+            var depths = new List<double>();
+            foreach (var viewToPatient in geometry.ViewToPatientMatrices)
+            {
+                depths.Add(viewToPatient.Transform(new Vector3(0, 0, 0)).Z);
+            }
+            depths.Sort();
+            return depths;
+        }
+
         [Fact]
         public void ZoomToFitSetsTheScaleFactorAsAnAbsoluteZoomThenCentres()
         {
@@ -105,14 +139,8 @@
         public void ALinkedScrollMovesTheIntersectionPointAlongTheLineOfSightOnlyForParallelPlanes()
         {
             var view = new Recorder();
-            // One registration, for the frame ID "1.2.3", with an identity transform.
-            var registrations = new ReadWriteState<ImmutableDictionary<string, Matrix44>>(new ImmutableDictionary<string, Matrix44>(
-                new[] { new KeyValuePair<string, Matrix44>("1.2.3", Matrix44.Identity) }));
-            // The view's line of sight is along z and its intersection point starts at (10, 20,
-            // 30); the filter's state is true.
-            var handler = new LinkedScrollHandler(() => new Source(), registrations, new ReadWriteState<double>(0.01),
-                new ReadWriteState<Vector3>(new Vector3(0, 0, 1)), new ReadWriteState<Vector3>(new Vector3(10, 20, 30)),
-                new IsTrueMessageFilter(new ReadWriteState<bool>(true)), view);
+            // The view's line of sight is along z and its intersection point starts at (10, 20, 30).
+            var handler = LinkedHandler(view, new Vector3(0, 0, 1));
 
             // The scrolled view shows an axial plane 12 mm further along: this view follows it in
             // depth only.
@@ -147,8 +175,7 @@
             new ScrollPreviewer(() => new Source(), scrolledPlane).PreviewScroll(message);
 
             var view = new Recorder();
-            var registrations = new ReadWriteState<ImmutableDictionary<string, Matrix44>>(new ImmutableDictionary<string, Matrix44>(
-                new[] { new KeyValuePair<string, Matrix44>("1.2.3", Matrix44.Identity) }));
+            var registrations = IdentityRegistrations();
             // A view normal along -z still counts as parallel to the x-y plane, so the point moves
             // to (3, 4, 12).
             var viewNormal = new ReadWriteState<Vector3>(new Vector3(0, 0, -1));
@@ -171,6 +198,41 @@
             Assert.Empty(view.Calls);
         }
 
+        [Theory]
+        [InlineData(1, 42)]
+        [InlineData(1, 18)]
+        [InlineData(-1, 42)]
+        [InlineData(-1, 18)]
+        public void ALinkedScrollIsFollowedBothWaysFromEitherSideOfThePlane(int sightZ, int depth)
+        {
+            var view = new Recorder();
+            var handler = LinkedHandler(view, new Vector3(0, 0, sightZ));
+            var axial = new AnnotationPlane(new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(-50, 7, depth), new Size2(100, 100));
+            var message = new Message<LinkedScrollMessage>(new LinkedScrollMessage(new Source(), new PatientSpacePlane(new Frame(), axial, "axial")));
+            handler.PreviewLinkedScroll(message);
+            handler.HandleLinkedScroll(message);
+            // From z = 30 the view goes to the plane's depth, whichever way it looks.
+            Assert.Equal(new Vector3(10, 20, depth), view.IntersectionPoint);
+        }
+
+        [Theory]
+        [InlineData(0.0001, true)]
+        [InlineData(Math.PI / 4, false)]
+        public void AnSprViewFollowsOnlyWithinTheToleranceOfParallel(double tilt, bool follows)
+        {
+            var scrolledPlane = new ReadWriteState<AnnotationPlane?>(
+                new AnnotationPlane(new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 12), new Size2(100, 100)));
+            var message = new Message<ScrollMessage>(new ScrollMessage(new Source(), new Vector3(3, 4, 12), new Frame()));
+            new ScrollPreviewer(() => new Source(), scrolledPlane).PreviewScroll(message);
+
+            var view = new Recorder();
+            // The tilts lie far to either side of the tolerance of 0.01.
+            var viewNormal = new ReadWriteState<Vector3>(Matrix44.RotateX(tilt).Transform(new Vector3(0, 0, 1)));
+            new SprScrollHandler(IdentityRegistrations(), new ReadWriteState<double>(0.01), viewNormal, view).Scroll(message);
+            // A view that stays leaves the recorder's point at its default.
+            Assert.Equal(follows ? new Vector3(3, 4, 12) : default(Vector3), view.IntersectionPoint);
+        }
+
         [Fact]
         public void SlabThicknessIsKeptToWhatTheViewCanShow()
         {
@@ -230,6 +292,16 @@
                 .HandleSetKeyViewStateSpr(new SetKeyViewStateSprMessage(new Source(), read.SlabThicknessMm, read.ImagePan, read.ImageRotation,
                     read.Zoom, read.PatientOrientation, read.PointOfInterest, read.Viewpoint, read.ProjectionMode, read.Lut));
 
+            // Compared one by one, so that a value CanReuse might overlook is still checked.
+            Assert.Equal(saved.SlabThicknessMm, slab.Value);
+            Assert.Equal(saved.ImagePan, pan.Value);
+            Assert.Equal(saved.ImageRotation, rotation.Value);
+            Assert.Equal(saved.Zoom, zoom.Value);
+            Assert.Equal(saved.PatientOrientation, view.Orientation);
+            Assert.Equal(saved.PointOfInterest, poi.Value);
+            Assert.Equal(saved.Viewpoint, viewpoint.Value);
+            Assert.Equal(saved.ProjectionMode, projection.Value);
+
             var restored = new KeyViewStateSpr("1", slab.Value, pan.Value, rotation.Value, zoom.Value, view.Orientation, poi.Value,
                 viewpoint.Value, projection.Value, lut.Value);
             // The view rebuilt from the states and the recorded orientation must be reusable in
@@ -247,16 +319,19 @@
 
             // The 9 mm depth holds three captures at 4 mm spacing.
             Assert.Equal(3, geometry.ViewToPatientMatrices.Count);
-            var depths = new List<double>();
-            foreach (var viewToPatient in geometry.ViewToPatientMatrices)
-            {
-                // Each matrix's image of the view origin gives its capture's depth; sorting
-                // removes any reliance on the order of the captures.
-                depths.Add(viewToPatient.Transform(new Vector3(0, 0, 0)).Z);
-            }
-            depths.Sort();
+            var depths = SortedDepths(geometry);
             Assert.Equal(4, depths[1] - depths[0], 6);
             Assert.Equal(4, depths[2] - depths[1], 6);
+
+            // The same box moved by (100, 50, -30) takes its captures along, 30 mm down in depth.
+            var movedBounds = new Bounds3(new Vector3(100, 50, -30), new Vector3(120, 60, -21));
+            var movedDepths = SortedDepths(new SeriesCaptureGeometry(Matrix44.Identity, Matrix44.Identity, movedBounds, 4));
+            Assert.Equal(depths.Count, movedDepths.Count);
+            for (var i = 0; i < depths.Count; i++)
+            {
+                Assert.Equal(depths[i] - 30, movedDepths[i], 6);
+            }
+
             // The view holds the whole cut plus one voxel of margin on each side.
             Assert.Equal(25, geometry.ViewSize.Width);
             Assert.Equal(15, geometry.ViewSize.Height);
